The save test says that a creature no PNJ drives is neither saved nor loaded, yet nothing in it checks that directly. Make the test fail if such a creature leaves a save file of its own or comes back when the player returns to the level.

The test spawns Statue, tagged Creature, under a comment stating that a creature no PNJ drives is neither saved nor loaded. At its end it checks the bag, the single object tagged Loot, the mushroom count and that the scripts in paths logged no error. Only that last check can touch the statue, and only if saving or loading it goes wrong loudly. A save that quietly writes a file for it, or a load that quietly recreates it, breaks the stated rule and still passes.

I put the checks in this same test, since it already spawns the creature and makes the return trip. The rule has two halves, so I check both: no file under Saves bears the statue's name, and no object called Statue stands in the level after the return. A small helper, SaveFiles, looks through all of Saves for name + ".sotm". I prefer that to testing one fixed path, because a file written in another level's folder or in a backup would break the rule just as much.

An absence check can pass for the wrong reason. If the spawn failed, the statue would be missing afterwards whatever the save does, so I assert right after the spawn that it is there. If the search looked in the wrong place, it would find nothing for any name, so I also ask it for Porte_Maison, which must give at least one file. I ask for a non-empty result and not an exact count, because the number of backup copies is not what this test is about. This relies on objects being saved in files named after them, which is probably so for the door and still has to be checked for creatures.

Suppose a Statue.sotm is written when the player leaves. Today the final checks pass as long as no error is logged; with the new ones SaveFiles("Statue") returns that path and Assert.Empty fails, naming it. If instead the load recreates the statue without a file of that name, GameObject.Find("Statue") returns an object and Assert.Null fails. When the rule holds, the search gives an empty array, Find gives null, and the existing checks run as before.

@@ -161,6 +161,8 @@
 			Voyage.Stairs(game, "Tyluri", 10, 8);
 			// a creature of the scene that no PNJ drives is neither saved nor loaded
 			game.Run("spawn Statue Creature 20 20 BoxCollider", "press Space");
+			// It stands here now, so that its absence after the return means something.
+			Assert.NotNull(GameObject.Find("Statue"));
 			Voyage.WalkTo(game, 10, -8);
 			game.Run("press Space");
 			Voyage.WalkTo(game, -10, 0);
@@ -214,8 +216,19 @@
 			Assert.Equal("chapeauBrun", bag.GetComponent<Contener>().objets[0]);
 			Assert.Single(GameObject.FindGameObjectsWithTag("Loot"));
 			Assert.Equal(1, GameRun.Player.GetComponent<Inventory>().GetQuantity("champignonRouge"));
+			// The statue left no save file and did not come back. The door, which is saved, shows
+			// that the search does find the files of an object.
+			Assert.NotEmpty(SaveFiles("Porte_Maison"));
+			Assert.Empty(SaveFiles("Statue"));
+			Assert.Null(GameObject.Find("Statue"));
 			Assert.Empty(GameRun.ErrorsFrom(paths));
 		}
+	}
+
+	/// <summary>The save files named after an object, in any folder under Saves, the backups included.</summary>
+	static string[] SaveFiles(string name)
+	{
+		return Directory.GetFiles("Saves", name + ".sotm", SearchOption.AllDirectories);
 	}
 
 	[Fact]
